The events for a level's result say how the level ended, but not what it took to get there. Boosters used, infinity boosters used, lizard returns and moves bought each go out as separate events. To see what a win or a failure cost the player, someone has to join those events back together afterwards.

The success, fail and quit events should each also carry the level's totals so far: boosters, infinity boosters, lizard returns, move purchases, moves bought and amount spent. Totals start from zero for every level. Existing event names and parameters stay as they are.

Each callback here turns one moment of the level into one DevToDev event. OnUseBooster sends level_booster_used with the booster's type, OnLizardReturn sends level_lizard_returned with its price, and OnTurnsRefill sends level_moves_bought with deal.moves and deal.price. Nothing is remembered between the calls. When the level ends, OnLevelFail and OnLevelQuit only name their event, and OnLevelSuccess adds the moves left and the coins.

This leaves the most useful question about a level unanswered in the events themselves, namely what the player had to use and pay before it ended that way. The information does pass through the class, but it leaves in separate events. Whoever reads the analytics has to group those events by player and by attempt, and the player's level alone does not separate two attempts at the same level. The class hears every one of these moments, so it is the natural place to add them up.

Take a level where the player uses one booster, pays 20 for a lizard return, and then twice takes a deal of 5 moves for 10. If the level is then lost, level_fail today has no parameter from OnLevelFail itself, and the file's own header says that only the player's level is added to what a callback carries. With the change, the same event also has boosters_used 1, infinity_boosters_used 0, lizard_returns 1, moves_refills 2, moves_bought 10 and spent_total 40.

As a second example, take a level won without any help. Today level_success carries moves_left and the coins. Afterwards it still carries both, and all six totals are present with the value 0. I send the zeros on purpose, because a missing parameter could mean either that nothing was used or that the event came from a build that does not count. An explicit 0 removes that doubt.

I considered a separate summary event that goes out next to the result. That would leave the existing events completely untouched, but it would bring back the same join that this change is meant to remove, since the outcome would be in one event and the cost in another. Extra parameters on the result events keep both in one record. The change is purely additive: the three event names stay, and so do the parameters that OnLevelSuccess already adds.

The counters go into a small private class, LevelTotals, instead of six loose fields on the ScriptableObject. The main reason is the reset. OnLevelLogicInit replaces the whole object, so a counter that somebody adds later starts at zero without anyone having to extend a list of assignments. The class is also not marked serializable, so Unity does not write the counters into the asset, which matters because this object is created from the asset menu.

OnLevelLogicInit is the right place for the reset because it receives the level's logic and reports the number of moves the level begins with. I expect it to come before any of the counted callbacks, but that order is decided by whoever raises the events, so it still has to be checked. If a booster were reported before the level logic is initialised, its own event would still go out, but it would be missing from the totals. The field also has an initial value, so a callback that arrives before the first initialisation works on an empty object and not on null.

I deliberately do not clear the totals when a result is sent. The type passed to OnTurnsRefill is called DealForFail, so a purchase could probably follow a reported failure and let the same level go on. If so, level_fail carries what had been used up to that moment, and a later level_success carries the larger sum that includes the purchase. Clearing at the failure would make that success look cheaper than it was. The totals therefore mean "since the level was set up", and nobody should add them together across several result events of one attempt.

The spent_total value adds the price of a lizard return to the price of a moves deal. Both callbacks already report their price under the same DTD_PARAM_SPENT parameter, so the existing events treat them as the same kind of amount, and one sum follows that. If the two prices were ever in different currencies, the sum would have to be split, but the shared parameter gives no sign of that today. I also keep the new name distinct from the existing constant, so that a total on a result event is not mistaken for a single payment.

Infinity boosters get their own counter. They already have their own event, level_infinity_booster_used, and merging them into boosters_used would hide a distinction that the present events make. Move purchases are likewise counted in two ways: moves_refills is how many deals were taken, and moves_bought is how many moves those deals gave. One deal of 10 moves and two deals of 5 moves reach the same moves_bought, but they describe different behaviour, and only the count of deals tells them apart.

The three result callbacks need the same extra step, so they share a helper, SendResult, which adds the totals and then hands over to Send. It is an instance method because it reads the level's totals. Send keeps its place as the last step for every event, and the callbacks for boosters, lizard returns and refills go on calling it directly with the parameters they add today. In each of those callbacks the counting comes before the event is sent, so the counter does not depend on the sending.

The types deserve a look. OnLizardReturn receives its price as an int, and deal.moves and deal.price are most likely int as well, since they are a number of moves and a price that go to the same AddParam. The counters are therefore int. The game holds this class through a private field in AnalyticsController, and its type name and its public callbacks stay the same, so that field needs no change.

A test with a recording sender should pin down four things. The mixed example above must give exactly those six values on level_fail, and likewise on level_quit and level_success. A level without any booster use or purchase must give six zeros. A second OnLevelLogicInit after a costly level must bring every total back to 0. Finally, a refill that follows a level_fail must appear in the next result event together with everything counted before it. The test should also check that level_success still carries its moves left and coins next to the totals.

@@ -2,7 +2,8 @@
  * The analytics of the level in play (IMatch3LevelAnalyticsHandler, heard through the EventManager, as
  * LevelAnalyticsCollector hands the level's events on): each callback is one DevToDev event with what
  * it carries (the booster used, the moves bought and their price, the tutorial's step, the level's
- * result) and the player's level.
+ * result) and the player's level. The events of the level's result (success, fail, quit) also carry
+ * the totals of what the player used and bought since the level was set up.
  */
 using Assets.Scripts.Core;
 using Match3Engine;
@@ -14,6 +15,56 @@
 public class Match3LevelAnalyticsImpl : ScriptableObject, IMatch3LevelAnalyticsHandler
 {
     /// <summary>
+    /// What the player has used and bought since the level was set up. It is runtime state only:
+    /// the class is not marked serializable, so the counters do not go into the asset.
+    /// </summary>
+    private class LevelTotals
+    {
+        private int _boosters;
+        private int _infinityBoosters;
+        private int _lizardReturns;
+        private int _refills;
+        private int _movesBought;
+        private int _spent;
+
+        public void CountBooster()
+        {
+            _boosters++;
+        }
+
+        public void CountInfinityBooster()
+        {
+            _infinityBoosters++;
+        }
+
+        public void CountLizardReturn(int price)
+        {
+            _lizardReturns++;
+            _spent += price;
+        }
+
+        public void CountRefill(DealForFail deal)
+        {
+            _refills++;
+            _movesBought += deal.moves;
+            _spent += deal.price;
+        }
+
+        // All totals are added, zeros too, so that "none used" differs from "not counted".
+        public void AddParams()
+        {
+            Sender.AddParam("boosters_used", _boosters);
+            Sender.AddParam("infinity_boosters_used", _infinityBoosters);
+            Sender.AddParam("lizard_returns", _lizardReturns);
+            Sender.AddParam("moves_refills", _refills);
+            Sender.AddParam("moves_bought", _movesBought);
+            Sender.AddParam("spent_total", _spent);
+        }
+    }
+
+    private LevelTotals _totals = new LevelTotals();
+
+    /// <summary>
     /// Looked up from the DevToDev singleton on each use; every callback adds its parameters
     /// through it, then calls Send.
     /// </summary>
@@ -24,6 +75,9 @@
 
     public void OnLevelLogicInit(CollectLevelLogic levelLogic)
     {
+        // A new level starts with empty totals. They are not cleared when a result is sent, as the
+        // player may still buy moves after a fail and go on with the same level.
+        _totals = new LevelTotals();
         // The level's move count goes with level_init under "moves".
         Sender.AddParam("moves", levelLogic.MovesCount);
         Send("level_init");
@@ -43,17 +97,20 @@
     {
         // The booster goes out as its enum member's name, through ToString.
         Sender.AddParam(AnalyticsConstants.DTD_PARAM_TYPE_LOWERCASE, type.ToString());
+        _totals.CountBooster();
         Send("level_booster_used");
     }
 
     public void OnLizardReturn(int price)
     {
+        _totals.CountLizardReturn(price);
         Sender.AddParam(AnalyticsConstants.DTD_PARAM_SPENT, price);
         Send("level_lizard_returned");
     }
 
     public void OnTurnsRefill(DealForFail deal)
     {
+        _totals.CountRefill(deal);
         // One deal gives both values: the moves bought and their price as the amount spent.
         Sender.AddParam("moves", deal.moves);
         Sender.AddParam(AnalyticsConstants.DTD_PARAM_SPENT, deal.price);
@@ -80,24 +137,33 @@
     {
         Sender.AddParam("moves_left", lfd.MovesLeftCount);
         Sender.AddParam(AnalyticsConstants.DTD_CURRENCY_NAME_COINS_LOWERCASE, lfd.coins);
-        Send("level_success");
+        SendResult("level_success");
     }
 
     public void OnLevelFail()
     {
-        Send("level_fail");
+        SendResult("level_fail");
     }
 
     public void OnLevelQuit()
     {
-        Send("level_quit");
+        SendResult("level_quit");
     }
 
     public void OnUseInfinityBooster(BoosterType type)
     {
         // Sent the same way as OnUseBooster, with a separate event name for infinity boosters.
         Sender.AddParam(AnalyticsConstants.DTD_PARAM_TYPE_LOWERCASE, type.ToString());
+        _totals.CountInfinityBooster();
         Send("level_infinity_booster_used");
+    }
+
+    // Sends an event of the level's result: the level's totals go with it, next to the parameters
+    // that the callback has added itself.
+    private void SendResult(string eventName)
+    {
+        _totals.AddParams();
+        Send(eventName);
     }
 
     private static void SendTutorStep(string eventName, FUEMechanic mechanic, int index)
